Command packets overlap on purpose, so most commands reach the receiver several times, and reading a packet appends all of them every time. Each receiver must sort out the repeats itself. Let a receiver ask to be given each of a peer's commands only once. A packet that arrives late must still deliver ticks that were missed, though ticks too old to tell apart may be withheld. A refused packet must not count as received, and a packet holding only repeats still reads successfully. Reading without asking for this, and the packet format, stay as they are.

The remarks on the codec describe the bargain it makes: a lost packet is repaired by the next packet's overlap, and because ticks are absolute, this holds under reordering as well as loss. The price of that bargain is repetition. On a healthy connection nothing is lost, and the overlap brings commands the receiver already has.

`Read` does nothing about this. It decodes every command into the `decoded` array, and once the whole packet is good it calls `commands.AddRange(decoded)`. Every command in the packet lands in the caller's list, whether or not the same tick came in an earlier packet. The server session reads into one `_commands` list with the current tick as the view base, so it probably filters or overwrites repeats further on.

A concrete case: one packet carries ticks 98, 99 and 100, and the next carries 99, 100 and 101. If both are read into the same list today, it ends up holding 98, 99, 100, 99, 100, 101. What a receiver wants is 98, 99, 100, 101, with each tick there once and the new command following straight on.

The cheapest idea is to let the caller pass the newest tick it holds and skip anything at or below it. I reject that because it works against the promise about reordering. Suppose ticks 98 to 100 arrive, then 104 to 106, and only then the delayed packet with 101 to 103. A single mark stands at 106 by that time, so three commands that never arrived before would be thrown away as repeats. The overlap exists to recover exactly such commands.

So the memory has to be per tick. I add a small `ReceivedCommandWindow` that holds the newest tick and a 64-bit mask, where bit n stands for the tick n before the newest. In the delayed case, after 104 to 106 the bits for ages 0, 1 and 2 are set, and so are those for ages 6, 7 and 8, which are ticks 100, 99 and 98. Ticks 103, 102 and 101 have ages 3, 4 and 5, their bits are clear, and they are delivered. Sending that late packet a second time delivers nothing.

The window belongs to one peer, while the codec describes itself as keeping no per-peer retransmit state. I therefore do not store it in the codec. The receiver creates one per peer and hands it to `Read` as an optional last argument. With the default of null, the test in front of the append is always true, every command is kept, and the list receives the same commands in the same order. The server session passes three arguments today, and that call compiles and behaves as before.

Skipping a repeat cannot mean skipping its bits. Each command is expressed as changes to the one before it, so tick 101 makes sense only after 99 and 100 have been applied. The reader also has to move past them. Repeats are therefore decoded in full, and only the last step, building the `UserCommand` and storing it, depends on the window. It follows that a packet which fails inside a repeated command is still refused as a whole, which is the all-or-nothing result that the documentation of `Read` promises.

This changes how the channel array is handled. At present every command after the first clones `previous`, because every command goes out and must own its array. A repeat goes nowhere, so its array can be carried on and overwritten. I start with one zeroed `frame` before the loop and clone it only when `kept` is above zero, meaning that some command in this packet already owns the array. For 99, 100, 101 with the first two known, one array serves all three, where the present lines create three. Without a window the first command uses the zeroed array and each later one a clone, so the count stays at one per command and no two commands share storage.

Because kept commands can be fewer than `count`, they are packed at the front of `decoded`, and the commit appends an `ArraySegment` over the first `kept` entries. Appending the whole array would put default entries in the caller's list. The segment avoids a second copy, and when every command is a repeat it is simply empty. `Read` then returns true with nothing appended. That is right, since the packet is sound and only carries no news, and I say so in the returns text so that nobody takes an empty result for a failure.

The moment of recording matters as much as the test. If ticks were marked inside the loop, a packet that fails on its third command would leave two ticks marked although the caller never received them, and the next packet's overlap would then be discarded as repeats. So the loop only asks `Contains`, and `Add` runs after the append, when no refusal is possible any more. Within one packet each command has its own tick, so nothing is missed by testing before any of them is recorded.

The window has a floor. A tick 64 or more behind the newest has no bit, and the class must answer one way or the other. I count it as received: calling it new would let a badly delayed packet deliver old commands twice, and a command that late is probably useless to a simulation. The limit is stated in the remarks on the class, because a caller who opts in can notice it. Sixty-four ticks leaves ample room for ordinary reordering.

The other side of that floor is a large jump forward. If a peer's tick leaps ahead by 64 or more, the mask restarts with only the new tick set, and that peer's commands from far below the leap then count as old. This follows from any window that tracks the newest tick. It touches only the peer whose window it is, and a receiver that restarts a peer's ticks should start a fresh window, which the remarks also say.

The arithmetic needs care at the extremes, because ticks are full 64-bit values. A signed subtraction between far-apart ticks could wrap and look like a small age. Both methods compare first and then subtract as `ulong`, which gives the exact distance once the order is known. An empty mask means that nothing has been recorded, so tick zero needs no special treatment, and the first `Add` always leaves a mask of one. After that bit 0 is always set, so the mask never returns to empty.

Tests should pin the two overlapping packets with and without a window, including the channel values of tick 101, which depend on the skipped commands. They should cover the delayed packet that fills 101 to 103, a packet cut short and then sent again whole, and a packet of repeats that returns true and appends nothing. On the window itself, after tick 100 alone, tick 37 is 63 behind and should read as not received, while tick 36 is 64 behind and should read as received. One more check should change a channel in one delivered command and confirm that its neighbour keeps its own value.

@@ -9,6 +9,9 @@
 ///
 /// Ticks are absolute rather than relative to the carrying packet, so the overlap holds
 /// under reordering as well as loss.
+///
+/// The overlap also brings most commands more than once. A receiver that keeps a
+/// <see cref="ReceivedCommandWindow"/> per peer is given each of them only the first time.
 /// </remarks>
 public sealed class UserCommandCodec
 {
@@ -36,14 +39,19 @@
     /// <param name="viewBase">
     /// The tick a command's view offset is added to.
     /// </param>
+    /// <param name="received">
+    /// The ticks already received from this peer, or <see langword="null"/> to append every
+    /// command. Commands on those ticks are left out, and the appended ones are recorded.
+    /// </param>
     /// <returns>
-    /// <see langword="true"/> when the whole packet decoded; otherwise <see langword="false"/>
-    /// and nothing is appended.
+    /// <see langword="true"/> when the whole packet decoded, even if it held only repeats;
+    /// otherwise <see langword="false"/> and nothing is appended or recorded.
     /// </returns>
     public bool Read(
         ref BitReader reader,
         List<UserCommand> commands,
-        long viewBase = 0L)
+        long viewBase = 0L,
+        ReceivedCommandWindow? received = null)
     {
         ArgumentNullException.ThrowIfNull(commands);
 
@@ -64,9 +72,12 @@
         // fails partway contributes nothing.
         UserCommand[] decoded = new UserCommand[count];
 
-        // Each command starts as a copy of the previous one; only channels flagged present
-        // are overwritten.
-        float[]? previous = null;
+        int kept = 0;
+
+        // Each command starts from the channels of the previous one; only channels flagged
+        // present are overwritten. The first starts from zeros, not from anything decoded
+        // earlier, so each packet decodes on its own.
+        float[] frame = new float[ChannelCount];
 
         for (int i = 0; i < count; i++)
         {
@@ -88,11 +99,12 @@
             // reaches a full tick.
             float viewFraction = hasView ? reader.ReadBits(8) / 256.0f : 0.0f;
 
-            // The first command in a packet starts from zeros, not from anything decoded earlier,
-            // so each packet decodes on its own.
-            float[] frame = previous == null
-                ? new float[ChannelCount]
-                : (float[])previous.Clone();
+            // A kept command owns its frame, so the next one goes on in a copy. Until one is
+            // kept, the same frame is carried through the repeats.
+            if (kept > 0)
+            {
+                frame = (float[])frame.Clone();
+            }
 
             for (int c = 0; c < ChannelCount; c++)
             {
@@ -128,13 +140,24 @@
                 return false;
             }
 
-            decoded[i] = new UserCommand(tick, frame, view, viewFraction);
-            previous = frame;
-        }
-
-        // Only reached when every command decoded, so the caller's list gains all of the packet or
-        // none of it.
-        commands.AddRange(decoded);
+            // Tested only after decoding, since the commands after a repeat build on its channels.
+            if (received is null || !received.Contains(tick))
+            {
+                decoded[kept] = new UserCommand(tick, frame, view, viewFraction);
+                kept++;
+            }
+        }
+
+        // Only reached when every command decoded, so the caller's list gains all the kept
+        // commands or none of them.
+        commands.AddRange(new ArraySegment<UserCommand>(decoded, 0, kept));
+
+        // Recorded last, so the ticks of a refused packet stay open for the next overlap.
+        for (int i = 0; i < kept; i++)
+        {
+            received?.Add(decoded[i].Tick);
+        }
+
         return true;
     }
 
@@ -222,3 +245,51 @@
     /// <summary>Gets how many steps a view fraction is quantised to.</summary>
     private const int FractionSteps = 256;
 }
+
+/// <summary>Remembers which ticks one peer's commands have already arrived for.</summary>
+/// <remarks>
+/// Kept per tick rather than as a single newest tick, so a late packet can still fill a gap.
+/// Ticks that have fallen out of the window count as received, so a peer whose ticks start
+/// over needs a new window.
+/// </remarks>
+public sealed class ReceivedCommandWindow
+{
+    /// <summary>Gets how many ticks are told apart, counting back from the newest.</summary>
+    public const int TickCount = 64;
+
+    private long _newest;
+
+    // Bit n stands for the tick n before the newest; zero only until a tick is recorded.
+    private ulong _seen;
+
+    /// <summary>Tells whether a tick was received or is too old to tell.</summary>
+    public bool Contains(long tick)
+    {
+        if (_seen == 0UL || tick > _newest)
+        {
+            return false;
+        }
+
+        // Subtracted unsigned, so the distance between far-apart ticks cannot wrap.
+        ulong age = (ulong)_newest - (ulong)tick;
+        return age >= TickCount || (_seen & (1UL << (int)age)) != 0UL;
+    }
+
+    /// <summary>Records a tick as received.</summary>
+    internal void Add(long tick)
+    {
+        if (_seen == 0UL || tick > _newest)
+        {
+            ulong step = (ulong)tick - (ulong)_newest;
+            _seen = step >= TickCount ? 1UL : (_seen << (int)step) | 1UL;
+            _newest = tick;
+            return;
+        }
+
+        ulong age = (ulong)_newest - (ulong)tick;
+        if (age < TickCount)
+        {
+            _seen |= 1UL << (int)age;
+        }
+    }
+}
